Overwriting a stored value in the document's key-value store is not safe. Set first deletes the existing row and then inserts the new one as a separate statement, and nothing in the command ties the two together. If the insert fails, or the process stops in between, the old value is gone and the new one was never stored. Another connection can also find the key missing for a moment. Overwriting should either take effect completely or leave the previous value in place. Blank values must still remove the key, and existing calls must keep working unchanged.

Set currently builds its command text in stages. It always starts with the create-if-not-exists statement and the delete by key, and appends the insert only when the value is not blank. The comment on the insert explains the order: a plain insert fails on the primary key if the key already exists, so the delete has to clear the way. The final state is right when everything succeeds, but an overwrite passes through a state where the key has no row at all.

That intermediate state is the problem. The command text has no begin or commit, and SQLite commits each statement on its own when no transaction is open. The execution helper probably doesn't open one either, though that is worth checking. Take "a" holding "1" and a call Set(f, "a", "2"). Under the present lines the delete removes "1", and only then does the insert write "2". If the insert hits a full disk or the process dies between the two, "a" ends up with neither value. A second connection reading at that moment gets nothing for a key that was never meant to be absent.

SQLite can do this in one statement: insert or replace removes the row with the conflicting primary key and writes the new one as a unit. With that, Set(f, "a", "2") runs the create statement and then a single write. If that write fails, SQLite backs the statement out and "1" is still there. If it succeeds, "2" is there, and no reader sees a gap. For a key that does not exist yet, nothing conflicts, so it behaves as the plain insert does now.

I considered keeping the delete and insert and wrapping them in begin and commit inside the text. That is more fragile. If the insert fails, the commit never runs, and the connection is left with an open transaction that someone must roll back. It would also clash with any transaction the helper might already hold, because SQLite does not nest begin. An insert with an on conflict update clause would work too, but it needs a newer SQLite than insert or replace does, and the table has only a key and a value, so there are no other columns a replacement could wipe.

Once the overwrite no longer needs the delete, the two cases in Set share very little. A blank value needs only the delete and the key parameter; a real value needs only the replacement and both parameters. So I make Set a plain choice between two private methods, each with its own fixed command. This also removes the awkward step where a blank value is turned into null just so that AddParameterIfNotNull leaves out a parameter the delete does not use. Each command now binds exactly the parameters it names, which matters given the WithStrictSyntax call in the chain.

The blank rule keeps its exact test, string.IsNullOrWhiteSpace. Set(f, "a", " ") deletes the row for "a" today and still does, and so do null and the empty string. A value with surrounding spaces but some content, such as " x ", is still stored as given. The public signature stays the same, and so does the table, so existing documents need no migration. Tests already create the repository with its parameterless constructor, and that is unaffected. The header comment and the comment on the insert both describe the old delete-first order, so they have to change with it.

Tests should pin the ordinary results first: setting a new key, overwriting it and reading the second value back, and a blank value leaving no row. The case that matters most is a failed overwrite. A trigger on global_var that raises an abort before insert forces one: after storing "1", adding the trigger and trying to set "2", the call should fail and the key should still read "1". Under the present lines the delete would already have taken effect, unless the helper does supply a transaction, so this test also settles that open question.

@@ -1,7 +1,8 @@
 /*
  * Key-value store inside a SQLite document's global_var table, which is created on demand by
  * prefixing every command with its create-if-not-exists statement. Get reads one value by key. Set
- * always deletes the key first and inserts the new value only when it is not blank.
+ * writes a value with a single replacing statement, so a failed overwrite keeps the old value, and
+ * deletes the key when the value is blank.
  */
 using System.Linq;
 
@@ -19,11 +20,11 @@
             "delete from global_var where key = :key; " +
             "";
         /// <summary>
-        /// A plain insert fails on the primary key if the key already exists, which is why Set
-        /// always runs the delete before it.
+        /// Replaces the row if the key already exists. This is one statement on purpose: a separate
+        /// delete before a plain insert would lose the old value if the insert failed.
         /// </summary>
         private const string _setByKey =
-            "insert into global_var (key, value) values (:key, :value); " +
+            "insert or replace into global_var (key, value) values (:key, :value); " +
             "";
 
         public SQLiteGlobalVarRepository()
@@ -43,20 +44,31 @@
         public void Set(FileContentSqlite fileContentSqlite, string key, string value)
         {
             // A blank value deletes the key without storing anything. For example, Set(f, "a", "
-            // ") leaves no row for "a". Turning the value into null keeps AddParameterIfNotNull
-            // from adding a :value parameter that the delete-only command does not use.
-            string commandText = _createIfNotExists + _deleteByKey;
-            if (!string.IsNullOrWhiteSpace(value))
-                commandText += _setByKey;
+            // ") leaves no row for "a".
+            if (string.IsNullOrWhiteSpace(value))
+                DeleteRow(fileContentSqlite, key);
             else
-                value = null;
+                ReplaceRow(fileContentSqlite, key, value);
+        }
 
+        private static void DeleteRow(FileContentSqlite fileContentSqlite, string key)
+        {
             fileContentSqlite.ConnectionString
-                .PrepareExecute(commandText)
+                .PrepareExecute(_createIfNotExists + _deleteByKey)
                 .AsSqlText()
                 .WithStrictSyntax()
                 .AddParameter("key", key)
-                .AddParameterIfNotNull("value", value)
+                .ExecuteNonQuery();
+        }
+
+        private static void ReplaceRow(FileContentSqlite fileContentSqlite, string key, string value)
+        {
+            fileContentSqlite.ConnectionString
+                .PrepareExecute(_createIfNotExists + _setByKey)
+                .AsSqlText()
+                .WithStrictSyntax()
+                .AddParameter("key", key)
+                .AddParameter("value", value)
                 .ExecuteNonQuery();
         }
     }
